When a staff re-offer costs more than the player holds, the confirmation leads on to the shop. Closing the shop then refreshes the trade screen as if nothing were pending, so the staff offers vanish and the player loses the re-offer they went to pay for. Staff offers should stay on screen when the shop closes. If the balance now covers the re-offer, its confirmation should come back once at the same price; if not, nothing should pop up. Player and staff re-offers should also stop sharing one remembered cost. Prices, messages and requests stay as they are.

The staff re-offer has a path that ends badly. The player confirms the price, OnStaffReofferMsg finds the balance too low, a second box asks about going to the shop, and OnMoveShopPopup opens ShopPopUp. The trip exists only so that the player can afford the re-offer, yet nothing on the way back remembers it.

The way back is the Shop_Close registration made on entering the scene, which points straight at Apply. Clear sets both lstPlayerSuggest and lstStaffSuggest to null, and its comment says that the guard in Apply and Refresh is isPlayerSuggestActive. So player offers hold a refresh off, while staff offers have no say. Apply probably runs Clear whenever that player guard passes, which is exactly the case when only staff offers are held.

A concrete case shows it. Take a staff row with cost type 2 and cost 30, and a cash balance of 10. Today the box opens with 30 in its first numeric slot, OK compares 10 with 30, and the shop question follows. The player buys up to 60 and closes the shop. Apply runs, the staff list becomes null, and the re-offer is gone although 60 covers 30. Under the new flow the list stays, and the same box opens again with 30 in the first slot.

The simplest idea is to widen the guard inside Apply so that staff offers block it as well. I decide against it. The response handling for this scene calls Apply and Refresh on its own account, and a wider guard changes what those calls do while a staff list is held. The fault belongs to one event, so I give that event its own handler, OnShopClose, and leave Apply and Refresh with the meaning they have.

OnShopClose asks isStaffSuggestActive, which is true only for a non-null list with at least one entry. If it is false, the handler calls Apply, which is what happens today, including the existing treatment of player offers. If it is true, the screen is left alone. An empty staff list therefore counts as no offers and still gets the ordinary refresh.

Keeping the offers is half of the outcome; the other half is picking the re-offer up again. That needs something that survives from the shop question until the shop closes, and the present fields are a poor fit. tempCost is written by both OnClick_PlayerTrade_ReOffer and OnClick_StaffTrade_ReOffer, and tempCostType only by the latter. While a cost lives only as long as one box this is merely fragile. Once it has to outlast a visit to the shop, a player re-offer of 50 opened in between would turn a staff cost of 30 into 50.

So I make the price part of a small object, ReOfferRequest, holding the cost, the cost type and whether it is for staff. Each box callback closes over its own request, and neither flow keeps a cost in the scene. The one thing stored is shopReOffer, set only when the player agrees to go to the shop. A second pair of fields for the staff flow would also separate the numbers, but it would leave callbacks reading whatever was written last.

The two confirmation boxes are already the same call apart from the callback and the numeric slots. The player box passes -1, cost, -1. The staff box puts the cost in the first slot for type 2 and in the second for type 1. A player re-offer is thus a type 1 request as far as the box goes, and its balance check against eGM_POINT matches what type 1 means for staff. One OpenReOfferBox can serve both without altering what either shows, and the reopened box after the shop is the same call again.

The balance rule moves into the request too: type 1 reads eGM_POINT, type 2 reads eGM_CASH, and anything else stays on eGM_MAX as now. A balance equal to the cost passes today, because only a strictly smaller one is refused, and isAffordable keeps that by asking for at least the cost. The shortage boxes keep their texts and buttons. The player one still offers only OK and does not lead to the shop.

The player price lookup stays as it is. An offerCnt of 3 looks up 2, and both 1 and 2 look up 1. If that lookup gives 50, the box shows 50 in the second slot before and after; a balance of 40 gets the shortage message, and a balance of 50 goes on to send. Only the place where 50 is remembered differs.

The remembered request must not outlive the offers it belongs to. Clear drops it along with the lists, SetStaffSuggestList drops it because a newly set list makes the old price meaningless, and Exit drops it so that a later visit does not begin with an old question. OnShopClose also takes it out before doing anything else, so one trip reopens the box at most once. Closing the shop a second time without a new trip only leaves the offers in place.

Some paths should stay quiet. If the player returns with 20 against a cost of 30, no box opens; repeating the shortage question straight after the shop closes would be a nag, and the offers are still there to act on. If the player cancels the shop question, nothing is stored. If the shop is opened some other way while staff offers are held, nothing is stored either, so closing it just keeps the offers. When the table has no row for the kind and count, no dialog opens, as now, and there is no longer an old cost left lying behind it.

Two things outside these lines still have to be checked in the running game. The balance is probably updated before the Shop_Close refresh fires; if it were not, the box would stay closed although the purchase went through, and the player would have to ask for the re-offer again. A message box opened from within that refresh should also end up above the trade screen. It is the same MessageBoxUI.Open call that the button uses, so I expect no trouble.

A test should hold a staff list, run a type 2 re-offer of 30 against 10 cash, accept the shop, raise the balance to 60 and fire the shop-close refresh. The list must still be there, one confirmation must show 30, and OK must send 30. Variants should pin the return with 20, which opens nothing, the second close, which opens nothing, and a new staff list arriving in between, which cancels the resume. With no staff list held, closing the shop must still reach Apply. On the player side, a re-offer must still check points and still send its request with the value it sends now.

@@ -1,10 +1,12 @@
 /*
  * Runs the player and staff trade sub-screen: Enter switches the app scene, creates the trade UI
- * once, fills it, asks the server for both trade offer lists and re-applies the UI whenever the
- * shop closes. UI callbacks wired in Initialize and SetActive_* lead to sceneProtocol sends.
+ * once, fills it, asks the server for both trade offer lists and re-applies the UI when the shop
+ * closes, unless offers are held. UI callbacks wired in Initialize and SetActive_* lead to
+ * sceneProtocol sends.
  * Re-offer flows compute a cost, confirm it in a message box, check the balance, then send.
- * tempCost and tempCostType carry the cost from opening that box to its callback, and the player
- * and staff flows share tempCost.
+ * Each re-offer travels as its own ReOfferRequest from that box to the send, so the player and
+ * staff flows share no cost. A staff re-offer that runs short waits in shopReOffer while the
+ * player visits the shop, and its box reopens on return if the balance then covers it.
  */
 using System.Collections.Generic;
 using Manage;
@@ -63,7 +65,7 @@
 
 		// Shop Close 시 갱신.
 		RefreshUI.Register(this.ToString(), RefreshType.Shop_Close,
-			this.Apply);
+			this.OnShopClose);
 	}
 
 	public override void Exit()
@@ -80,6 +82,9 @@
 
 		this.uiTradeScene.Clear();
 		this.uiTradeScene = null;
+
+		// A re-offer left waiting for the shop must not reopen on the next visit.
+		this.shopReOffer = null;
 
 		RefreshUI.Remove(this.ToString());
 		base.Exit();
@@ -125,6 +130,8 @@
 		// passes again.
 		this.lstPlayerSuggest = null;
 		this.lstStaffSuggest = null;
+		// The waiting re-offer belongs to the staff offers dropped above.
+		this.shopReOffer = null;
 		this.uiTradeScene.Clear();
 	}
 	
@@ -159,6 +166,36 @@
 			this.Clear();
 
 			this.uiTradeScene.Refresh();
+		} while(false);
+	}
+
+	/// <summary>
+	/// Refreshes the screen when the shop closes, but keeps staff offers that are still held and
+	/// picks up the staff re-offer that led to the shop.
+	/// </summary>
+	private void OnShopClose()
+	{
+		// Taken out first, so one trip to the shop reopens the box at most once.
+		var request = this.shopReOffer;
+		this.shopReOffer = null;
+
+		do
+		{
+			// Without staff offers this is the plain refresh; Apply itself guards player offers.
+			if(!this.isStaffSuggestActive)
+			{
+				this.Apply();
+				break;
+			}
+
+			if(null == request)
+				break;
+
+			// Still short after the shop: the offers stay, and no box is forced on the player.
+			if(!request.isAffordable)
+				break;
+
+			this.OpenReOfferBox(request);
 		} while(false);
 	}
 
@@ -239,35 +276,29 @@
 		this.sceneProtocol.OnSend_R_TEAMCARD_TRADE_SELECT((byte)idx);
 	}
 
-	private int tempCost = 0;
 	private void OnClick_PlayerTrade_ReOffer(int offerCnt)
 	{
 		// Looks up cost at offerCnt−1, but uses offerCnt when that is 0 or less: 3 gives 2, while
 		// 1 and 2 both give 1, and 0 gives 0.
-		this.tempCost = ManageTradeCountTBL.GetReOfferCost(
+		int cost = ManageTradeCountTBL.GetReOfferCost(
 			0 >= offerCnt - 1 ? offerCnt : offerCnt - 1);
-		MessageBoxUI.Open(
-			MsgType.OkCancel,
-			this.OnPlayerReofferMsg,
-			NotiType.Notification,
-			null,
-			Manage.Utility.GetString(925719),
-			null,
-			null,
-			-1,
-			this.tempCost,
-			-1
-		);
-	}
-
-	private void OnPlayerReofferMsg(MsgID msg)
+
+		// The player re-offer is always paid in points, whatever the table cost.
+		this.OpenReOfferBox(new ReOfferRequest(
+			false,
+			cost,
+			ReOfferRequest.COST_POINT
+		));
+	}
+
+	private void OnPlayerReofferMsg(
+		ReOfferRequest request,
+		MsgID msg
+	)
 	{
 		if(MsgID.Ok == msg)
 		{
-			// The player re-offer is always checked against the point balance, whatever the table
-			// cost.
-			var nMoney = Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_POINT);
-			if(nMoney < this.tempCost)
+			if(!request.isAffordable)
 			{
 				MessageBoxUI.Open(
 					MsgType.Ok,
@@ -300,11 +331,97 @@
 
 	#endregion
 
+	#region reoffer
+
+	/// <summary>
+	/// One re-offer from its price to the send. The message box callbacks hold the request itself,
+	/// so the player and staff flows never read each other's cost.
+	/// </summary>
+	private sealed class ReOfferRequest
+	{
+		// Cost types as the staff re-offer data gives them.
+		public const byte COST_POINT = 1;
+		public const byte COST_CASH = 2;
+
+		public readonly bool isStaff;
+		public readonly int cost;
+		public readonly byte costType;
+
+		public ReOfferRequest(
+			bool isStaff,
+			int cost,
+			byte costType
+		)
+		{
+			this.isStaff = isStaff;
+			this.cost = cost;
+			this.costType = costType;
+		}
+
+		/// <summary>
+		/// Any type other than point or cash leaves eGM_MAX as the balance type.
+		/// </summary>
+		private E_GAME_MONEY moneyType
+		{
+			get
+			{
+				if(COST_POINT == this.costType)
+					return E_GAME_MONEY.eGM_POINT;
+				if(COST_CASH == this.costType)
+					return E_GAME_MONEY.eGM_CASH;
+
+				return E_GAME_MONEY.eGM_MAX;
+			}
+		}
+
+		/// <summary>
+		/// Reads the balance on every call, so it can be asked again after the shop.
+		/// </summary>
+		public bool isAffordable
+		{
+			get
+			{
+				var nMoney = Singleton<UserBase>.Inst.GetMoney(this.moneyType);
+				return nMoney >= this.cost;
+			}
+		}
+	}
+
+	private void OpenReOfferBox(ReOfferRequest request)
+	{
+		// The cost fills the first of the three numeric slots for cash and the second for points;
+		// the others get -1.
+		MessageBoxUI.Open(
+			MsgType.OkCancel,
+			(MsgID msg) =>
+			{
+				if(request.isStaff)
+					this.OnStaffReofferMsg(request, msg);
+				else
+					this.OnPlayerReofferMsg(request, msg);
+			},
+			NotiType.Notification,
+			null,
+			Manage.Utility.GetString(925719),
+			null,
+			null,
+			ReOfferRequest.COST_CASH == request.costType ? request.cost : -1,
+			ReOfferRequest.COST_POINT == request.costType ? request.cost : -1,
+			-1
+		);
+	}
+
+	#endregion
+
 	#region suggest staff data
 
 	// RSP_TEAMSTAFF_TRADE_CHECK
 	// RSP_TEAMSTAFF_TRADE_REOFFER
 	public List<TradeStaffSuggestData> lstStaffSuggest {get; private set;}
+	/// <summary>
+	/// True only for a non-null list with at least one entry. OnShopClose keeps the screen as it
+	/// is while this holds.
+	/// </summary>
 	private bool isStaffSuggestActive
 	{
 		get
@@ -319,6 +436,8 @@
 	)
 	{
 		this.lstStaffSuggest = lstSuggestData;
+		// A waiting re-offer was priced for the previous offers.
+		this.shopReOffer = null;
 	}
 
 	public void SetActive_StaffSuggestUI(
@@ -371,7 +490,9 @@
 		this.sceneProtocol.OnSend_R_TEAMSTAFF_TRADE_SELECT(selectIndex);
 	}
 
-	private byte tempCostType = 0;
+	// The staff re-offer that sent the player to the shop; null when none is waiting.
+	private ReOfferRequest shopReOffer = null;
+
 	private void OnClick_StaffTrade_ReOffer(
 		int offerCnt,
 		byte kindID
@@ -384,49 +505,31 @@
 				offerCnt
 			);
 
-			// A missing table row for this kind and count shows no dialog, and tempCost keeps its
-			// earlier value.
+			// A missing table row for this kind and count shows no dialog.
 			if(null == data)
 				break;
 
-			this.tempCostType = data.reofferCostType;
-
-			tempCost = data.reofferCost;
-			// The cost fills the first of the three numeric slots for type 2 and the second for
-			// type 1; the others get −1.
-			MessageBoxUI.Open(
-				MsgType.OkCancel,
-				this.OnStaffReofferMsg,
-				NotiType.Notification,
-				null,
-				Manage.Utility.GetString(925719),
-				null,
-				null,
-				2 == this.tempCostType ? this.tempCost : -1,
-				1 == this.tempCostType ? this.tempCost : -1,
-				-1
-			);
-		} while(false);
-	}
-
-	private void OnStaffReofferMsg(MsgID id)
+			this.OpenReOfferBox(new ReOfferRequest(
+				true,
+				data.reofferCost,
+				data.reofferCostType
+			));
+		} while(false);
+	}
+
+	private void OnStaffReofferMsg(
+		ReOfferRequest request,
+		MsgID id
+	)
 	{
 		if(MsgID.Ok == id)
 		{
-			// Any type other than 1 or 2 leaves eGM_MAX as the balance type.
-			var moneyType = E_GAME_MONEY.eGM_MAX;
-			if(1 == this.tempCostType)
-				moneyType = E_GAME_MONEY.eGM_POINT;
-			else if(2 == this.tempCostType)
-				moneyType = E_GAME_MONEY.eGM_CASH;
-
-			var nMoney = Singleton<UserBase>.Inst.GetMoney(moneyType);
-			if(nMoney < this.tempCost)
+			if(!request.isAffordable)
 			{
 				// On a shortfall, the OK button leads to the shop popup through OnMoveShopPopup.
 				MessageBoxUI.Open(
 					MsgType.OkCancel,
-					this.OnMoveShopPopup,
+					(MsgID shopMsg) => this.OnMoveShopPopup(request, shopMsg),
 					NotiType.Notification,
 					0,
 					941035,
@@ -438,18 +541,26 @@
 				return;
 			}
 
-			this.OnSend_R_TEAMSTAFF_TRADE_REOFFER(this.tempCost);
-		}
-	}
-
-	private void OnMoveShopPopup(MsgID id)
-	{
-		// Passes the staff cost type stored when the re-offer dialog opened.
+			this.OnSend_R_TEAMSTAFF_TRADE_REOFFER(request.cost);
+		}
+	}
+
+	private void OnMoveShopPopup(
+		ReOfferRequest request,
+		MsgID id
+	)
+	{
 		if(MsgID.Ok == id)
+		{
+			// OnShopClose picks this up when the player comes back.
+			this.shopReOffer = request;
+
+			// Passes the cost type of the re-offer that ran short.
 			ShopPopUp.Open(
 				Protocol.MARKET_MAIN_TYPE.MYSTIC_GOODS,
-				this.tempCostType
+				request.costType
 			);
+		}
 	}
 
 	private void OnSend_R_TEAMSTAFF_TRADE_REOFFER(long costCash)
